The on-screen status of the REST test client cannot be trusted. When a request fails at the transport level, no status is recorded, so the GET or POST label keeps showing -1, exactly as it does while the request is still in flight. With several statistics posted, each new response overwrites the status of the one before, so a failed post is hidden as soon as a later one succeeds. The labels should tell pending, failed and succeeded apart. For POST they should also show how many posts finished and how many of them failed.

Start launches two coroutines, GetGame and Post, and OnGUI draws two labels from the fields getStatus and postStatus. Both fields begin at -1 and only change when a response object arrives. In GetGame, Get and Post, the branch taken when request.exception (or postRequest.exception) is not null only logs the exception and leaves the field alone. The field comment already admits this: a transport exception leaves the value at -1, so OnGUI still shows -1. Someone watching the screen sees "GET: -1" whether the request is still running or already dead, so the one thing the component is there to show is ambiguous.

Post has a second problem. It loops `posts` times, and every iteration writes `postStatus = res.status`. With posts set to 3 and responses 500, 201, 201, the label ends up as "POST: 201", and the failed first post can only be found in the log. If the last post throws after an earlier one succeeded, postStatus keeps the old success code and the label shows success for a run that ended in failure. Both cases come from one cause. A single int is asked to carry the whole outcome, and the exception path never touches it.

Several fixes suggest themselves. One is to write a sentinel status such as 0 into getStatus when an exception happens. That keeps one field, but it overloads the int further and throws away the exception message, which is the useful part. Another is to stop Post at the first failure, but that changes what the test does to the server, and the task is about reporting, not traffic. I prefer to leave the existing status ints with their meaning and add a little state beside them. A string per direction holds the message of the most recent transport failure. Post also gets two counters: posts finished and posts failed.

The error strings, getError and postError, are set from the exception's Message in the exception branches and cleared to null whenever a response arrives. The error therefore always describes the most recent attempt. A transport failure followed by a good response does not leave a stale "failed" on screen, and a good response followed by a transport failure no longer keeps showing the stale success code. request.exception is passed straight to Debug.LogError today. It is probably a System.Exception, so reading Message should be safe, but I still want to check the declared type on the HTTP library's request.

Get shares getStatus with GetGame, as its doc comment says, and ServerTests drives Get directly through the IEnumerator it returns. Get therefore gets the same treatment as GetGame. It sets getError on an exception and clears it on a response, so the GET label means the same thing whichever coroutine ran last. Its doc comment needs to say that it now shares the error text as well as the status. The IEnumerator it returns and the way it is started stay unchanged, so that test keeps compiling and running.

For Post, postsFailed goes up in two places: in the exception branch, and inside the existing non-2xx check next to the "POST Statistic failed" log line. postsDone goes up once per iteration, after the if/else, so it counts every attempt that came back either way. The yield inside the loop still makes the posts go out one at a time, and the comment saying so stays true. At the top of Post the two counters and postError are reset. A second run of the coroutine then counts against `posts` from zero and does not pile onto the previous run's totals. postStatus is not reset there. It stays -1 until the first response, just as the field comment says.

The display logic moves into one small static helper that turns a status and an error into text. If the error is not null, it gives "failed (" plus the message plus ")". If not, a negative status gives "pending". A status below 200 or at 300 and above gives the number followed by " (failed)", using the same bounds as the checks in the coroutines. Anything else is just the number. Checking the error first matters. After a transport failure the status may still hold an older success code, and the helper must not show that as success.

OnGUI then shows "GET: " plus the helper's text, and "POST: " plus the helper's text followed by the counters in the form "(done/posts done, failed failed)". The labels get longer, especially with an exception message in them, so I widen both rectangles from 200 to 400 pixels and keep their positions and heights. The OnGUI doc comment about redrawing every GUI event stays accurate. I only extend it to say what the labels now mean.

Two example runs make the difference concrete. With posts at 1 and the POST throwing because the host cannot be reached, the label today reads "POST: -1" forever. Afterwards it reads "POST: failed (<message>) (1/1 done, 1 failed)", and before the request returns it reads "POST: pending (0/1 done, 0 failed)". With posts at 3 and responses 500, 201, 201, today's label is "POST: 201". Afterwards it is "POST: 201 (3/3 done, 1 failed)". On the GET side, a GetGame that gets a 404 reads "GET: 404" today and "GET: 404 (failed)" afterwards. A 200 reads "GET: 200" both before and after.

Some edge cases. An exception whose Message is empty still counts as a failure, because the helper checks for null rather than for emptiness, so the label says "failed ()" instead of falling back to the status. If `posts` were 0, the loop would not run and the label would read "pending (0/0 done, 0 failed)". That is slightly odd but honest, since no response ever comes. A null response body or a deserialisation that returns null in GetGame is a separate matter that this change does not address. That path is already past the point where the status is recorded, so it does not affect the labels.

No callers outside the class see the new fields, since they are private. The public constants, the public coroutines and their signatures stay as they are. RestServer reads KEY_PORT and the example program adds the component and waits for its coroutines, so both are unaffected. The requests themselves, their headers, bodies and URLs, are not changed, so the server sees exactly the same traffic.

The log output stays the same. Every Debug.Log and Debug.LogError call remains in place with the same text. Only the on-screen state is richer. This matters because anyone comparing the serialized POST body with the server's reply, which the inline comment describes, still gets the same log lines in the same order.

A test should pin down the helper's mapping: -1 with no error gives "pending", 201 with no error gives "201", 500 gives "500 (failed)", and any status with a non-null error gives the failure text. A second test should run Post against a stub that fails the first of several posts and succeeds on the rest, then check that postsFailed is 1 and postsDone equals posts. A third should make GET throw and confirm the label no longer reads the same as the pending state.

@@ -41,11 +41,25 @@
 		/// </summary>
 		private int posts = 1;
 		/// <summary>
-		/// Stays at -1 until a response arrives. A transport exception leaves it at -1, so OnGUI
-		/// then still shows -1.
+		/// Stays at -1 until a response arrives. A transport exception does not change it; the
+		/// exception message goes into getError / postError instead, so OnGUI can tell a failed
+		/// request from a pending one.
 		/// </summary>
 		private int getStatus = -1;
 		private int postStatus = -1;
+
+		/// <summary>
+		/// Message of the most recent transport exception, or null once a response has arrived.
+		/// </summary>
+		private string getError = null;
+		private string postError = null;
+
+		/// <summary>
+		/// Posts of the current Post run that came back (with a response or an exception), and
+		/// how many of them failed (exception or a status outside the 2xx range).
+		/// </summary>
+		private int postsDone = 0;
+		private int postsFailed = 0;
 
 		private bool isPolicyFetched = false;
 
@@ -112,9 +126,11 @@
 
 			if (request.exception != null) {
 				Debug.LogError (request.exception);
+				getError = request.exception.Message;
 			} else {            // Success
 				HTTP.Response response = request.response;
 				getStatus = response.status;
+				getError = null;
 
 				if (getStatus < 200 || getStatus >= 300) {  // Error
 					Debug.LogError ("GET Game failed: " + getStatus);
@@ -133,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Start does not launch this; it shares getStatus with GetGame.
+		/// Start does not launch this; it shares getStatus and getError with GetGame.
 		/// </summary>
 		public IEnumerator Get ()
 		{
@@ -149,9 +165,11 @@
 
 			if (request.exception != null) {
 				Debug.LogError (request.exception);
+				getError = request.exception.Message;
 			} else {            // Success
 				HTTP.Response response = request.response;
 				getStatus = response.status;
+				getError = null;
 
 				if (getStatus < 200 || getStatus >= 300) {  // Error
 					Debug.LogError ("GET Statistic failed: " + getStatus);
@@ -171,6 +189,10 @@
 
 		public IEnumerator Post ()
 		{
+			// Each run counts its own posts.
+			postsDone = 0;
+			postsFailed = 0;
+			postError = null;
 		
 			// The yield inside the loop makes each POST wait for the previous response, so the
 			// requests go out strictly one at a time.
@@ -204,25 +226,55 @@
 			
 				if (postRequest.exception != null) {
 					Debug.LogError (postRequest.exception);
+					postError = postRequest.exception.Message;
+					postsFailed++;
 				} else {            // Success
 					HTTP.Response res = postRequest.response;
 					postStatus = res.status;
+					postError = null;
 				
 					if (postStatus < 200 || postStatus >= 300) {  // Error
 						Debug.LogError ("POST Statistic failed: " + postStatus);
+						postsFailed++;
 					}
 				}
+
+				postsDone++;
 			}		
 		}
 		
 		/// <summary>
 		/// Redrawn every GUI event, so the labels update as soon as either coroutine stores a
-		/// status.
+		/// status or an error. Each label shows pending, the status (marked when outside the
+		/// 2xx range) or the transport failure; POST also shows how many posts are done and
+		/// how many failed.
 		/// </summary>
 		void OnGUI ()
 		{
-			GUI.Label (new Rect (10, 10, 200, 40), "GET: " + getStatus);
-			GUI.Label (new Rect (10, 50, 200, 40), "POST: " + postStatus);
+			GUI.Label (new Rect (10, 10, 400, 40), "GET: " + StatusText (getStatus, getError));
+			GUI.Label (new Rect (10, 50, 400, 40), "POST: " + StatusText (postStatus, postError)
+				+ " (" + postsDone + "/" + posts + " done, " + postsFailed + " failed)");
+		}
+
+		/// <summary>
+		/// Turns a recorded status and transport error into the text OnGUI shows. The error wins,
+		/// because the status may still hold an older response.
+		/// </summary>
+		private static string StatusText (int status, string error)
+		{
+			if (error != null) {
+				return "failed (" + error + ")";
+			}
+
+			if (status < 0) {
+				return "pending";
+			}
+
+			if (status < 200 || status >= 300) {
+				return status + " (failed)";
+			}
+
+			return status.ToString ();
 		}
 
 		#endregion
